When I give the surface forces component a list of members and one of them has no surface in the results, it disappears from the output without a word. The branches after it close up, so a later member sits in a lower branch than its place in my list, and I can easily read one member's forces as another's. A member whose points branch comes out empty is just as silent. I want the component to name such members in a remark, kept short for long lists. The trees themselves must stay as they are.

The gap is stated in the code itself. The comment above wanted says that ids no surface owns are dropped without a word, and the expression does exactly that: each given id goes through owners.IndexOf, and every result below zero is filtered out. Nothing after that point remembers which ids went missing.

The loss matters because of how the branches are numbered. The paths are built from Enumerable.Range(0, wanted.Count), so they always run without gaps over what is left. That is a sensible rule for the tree, but it means a dropped id also moves every member behind it. Someone who pairs the output with their own list by position then reads the wrong member, and nothing on the component hints at it.

Take owners B1, B2, B3, B4 and the given ids B2, X9, B4. IndexOf gives 1, -1 and 3, so wanted is 1, 3 and there are two paths, 0 and 1. B4 is third in the given list, at place 2 counted from zero, yet its values are in branch 1. Under the present lines that is the whole story: two branches and no message about X9 from this step.

With the new lines the same input gives the same two branches, and a remark titled "Members without surface" that reads "No surface in the results for X9. Branches 0 to 1 hold the others, in the order given." That tells the user both what is absent and how to read what remains, which is the part they would otherwise have to work out by counting.

One alternative is to keep an empty branch for each missing id, so that paths follow the given list. I decide against it. It would change the trees for every document that relies on the gapless numbering today, and the comment on paths says plainly that the absence of gaps is intended. Offering it as a choice would need another input, and a component saved earlier might not have that input. A remark leaves every tree alone.

I also prefer a remark to something stronger. Asking for a member without a surface is not necessarily a mistake: a selection can probably include members that the results simply do not cover. The output for the others is still valid, so the user should be told, not stopped.

To collect the missing ids I use owners.Contains, which compares in the same way as IndexOf on the same list. The two therefore cannot disagree: an id is either in wanted or in the list of missing ones. I turn the ids into text only for the message and make them distinct, so that X9 given twice is named once. The members kept are a different matter. Duplicates stay duplicated there, so the number of branches has to come from wanted.Count and not from any distinct count.

When ids is null every surface is taken, and by definition nothing can be missing, so that list is empty and no remark appears. The same holds for a selection in which every id has a surface. An empty but non-null selection also stays quiet on this point, because there is no id to name.

The sentence about the branches needs three forms. With several members left it gives the range, with one left it speaks of branch 0 alone, and with none left it says that the outputs have no branches. The last case deserves its own wording, since "0 to -1" would be nonsense, and it is the one where the user most needs to know why the outputs are bare.

There is a second silent case further down. A member can have a surface and still have no positions. Points makes an array of at.Length / 3 entries, so zero, one or two floats give zero points, and the drawing array next to it is just as empty. The branch exists in the points tree but holds nothing. Here the numbering is right, so the useful information is the member's name together with its branch. If B4 in the example above has no positions, the remark names "B4 (branch 1)".

For that remark I look only at points and claim only something about the points output. The number trees are filled from the value arrays, and probably they are empty for the same member, but the check does not establish that, so the text should not promise it. This check also works when no members are given, because it runs over wanted in either case and takes the name from owners.

Long selections need a limit. A user can pass hundreds of ids from another model, and a remark that lists them all is unreadable. Both messages name at most five and count the others, so seven missing ids read as five names followed by "and 2 more". Exactly five are listed in full with no tail. Sharing one small helper for this keeps the two messages alike.

What the ids look like as text depends on their type, which comes from elsewhere. If they are the labels users type, the remark reads well; if they are something more technical, it is still exact but less friendly, and that has to be checked once in the running component. It is also worth confirming that two remarks from one run are both displayed, since a selection can cause both at once.

A test should pin down the example with X9: unchanged paths 0 and 1, and a message that names X9 and the range. Beside it I want a selection where nothing is missing and no remark appears, one where nothing is left, a repeated missing id that is named once, and the step from five names to six. For the second remark, a member with an empty position array between two normal ones should be named with branch 1, while its neighbours go unmentioned. The comments that describe the silent dropping have to change along with the behaviour.

@@ -14,7 +14,8 @@
 namespace Superstructure.Grasshopper2.Components;
 
 /// <summary>
-/// The forces on the member surfaces as point fields, one for each choice.
+/// The forces on the member surfaces as point fields, one for each choice. Members that it has
+/// nothing to output for are named in a remark.
 /// </summary>
 [IoId("7d1c5e92-4b6a-4f08-a3d7-e52f9c80b146")]
 public sealed class SurfaceForcesComponent : ResultComponent
@@ -23,6 +24,12 @@
 
   /// <summary>The drawing metadata of each member.</summary>
   private readonly PlainMetas _metas = new PlainMetas(false);
+
+  /// <summary>
+  /// How many members a remark names at most. The others are only counted, so that a long
+  /// selection does not fill the remark.
+  /// </summary>
+  private const int NamedAtMost = 5;
 
   /// <summary>A new instance of the component.</summary>
   public SurfaceForcesComponent() : base(T, "Results") { }
@@ -75,7 +82,9 @@
 
   /// <summary>
   /// Ask, wait and show the selected results, then output one value tree per quantity, a branch
-  /// per member, and the points of the values, each with its member's contour metadata.
+  /// per member, and the points of the values, each with its member's contour metadata. Given
+  /// members that get no branch, and members whose branch of points is empty, are named in
+  /// remarks.
   /// </summary>
   protected override void Process(IDataAccess access)
   {
@@ -116,14 +125,21 @@
 
     var owners = mesh.Surfaces.Select(b => b.Owner).ToList();
     // With no members given, every surface is taken in mesh order. Otherwise ids that no surface
-    // owns are dropped without a word, and duplicates stay duplicated. Each wanted entry is an
-    // index into owners.
+    // owns are dropped and named in a remark, and duplicates stay duplicated. Each wanted entry is
+    // an index into owners.
     var wanted = ids is null
       ? Enumerable.Range(0, owners.Count).ToList()
       : ids.Select(id => owners.IndexOf(id)).Where(m => m >= 0).ToList();
 
+    // The ids that wanted leaves out. One that is given twice is named once.
+    var missing = ids is null
+      ? new List<string>()
+      : ids.Where(id => !owners.Contains(id)).Select(id => $"{id}").Distinct().ToList();
+    RemarkMissing(access, missing, wanted.Count);
+
     // Branch b holds the b-th wanted member, not its mesh index, so the paths always run
-    // 0..wanted.Count-1 with no gaps.
+    // 0..wanted.Count-1 with no gaps. A dropped id therefore moves every later member one branch
+    // down from its place among the given ids, which is why the remark states the branches.
     var paths = new Paths(Enumerable.Range(0, wanted.Count).Select(b => new Path(b)).ToArray());
 
     for (var c = 0; c < read.Values.Count; c++)
@@ -144,6 +160,56 @@
       points[b].Length).ToArray()).ToArray();
 
     access.SetTree(read.Values.Count, Garden.TreeFromArrays(paths, points, drawing));
+
+    // A member can have a surface and still no points. Its branch is there but empty, so the
+    // remark gives the branch along with the member.
+    var bare = Enumerable.Range(0, wanted.Count)
+      .Where(b => points[b].Length is 0)
+      .Select(b => $"{owners[wanted[b]]} (branch {b})")
+      .ToList();
+    RemarkBare(access, bare);
+  }
+
+  /// <summary>
+  /// Name the given members that no surface belongs to, and say which branches the others are in.
+  /// Nothing is said when none is missing.
+  /// </summary>
+  /// <param name="access">Where the remark goes.</param>
+  /// <param name="missing">The members without a surface, each once.</param>
+  /// <param name="branches">The number of branches that are output.</param>
+  private static void RemarkMissing(IDataAccess access, List<string> missing, int branches)
+  {
+    if (missing.Count is 0) return;
+
+    var rest = branches switch
+    {
+      0 => "No given member is left, so the outputs have no branches.",
+      1 => "Branch 0 holds the one that is left.",
+      _ => $"Branches 0 to {branches - 1} hold the others, in the order given."
+    };
+    access.AddRemark("Members without surface",
+      $"No surface in the results for {Listed(missing)}. {rest}");
+  }
+
+  /// <summary>
+  /// Name the members whose branch of points is empty. Nothing is said when there is none.
+  /// </summary>
+  /// <param name="access">Where the remark goes.</param>
+  /// <param name="bare">The members without points, each with its branch.</param>
+  private static void RemarkBare(IDataAccess access, List<string> bare)
+  {
+    if (bare.Count is 0) return;
+
+    access.AddRemark("Members without points",
+      $"The branch of points is empty for {Listed(bare)}.");
+  }
+
+  /// <summary>The first names, up to NamedAtMost, and the count of the others.</summary>
+  private static string Listed(List<string> names)
+  {
+    var named = string.Join(", ", names.Take(NamedAtMost));
+    var more = names.Count - NamedAtMost;
+    return more > 0 ? $"{named} and {more} more" : named;
   }
 
   /// <summary>X, Y and Z, flat, three numbers each, into points.</summary>
